The recent files list in the application menu only grows. Entries vanish solely when a clicked local file turns out to be gone, and links never do. Users want to empty the whole history from the menu, without editing the configuration folder by hand.

Today RecentFilesAdding clears recentFileItems, returns early if FileHistory.txt under RootPath\Configs does not exist, and otherwise adds one button per non-blank line, newest first. RecentItem_Click re-adds a file, reopens a link through FirstURLADD, or removes a path that no longer exists with RecentItemRemove. Nothing offers a way to remove everything. Links always take the FirstURLADD branch, so they stay in the history for good.

I want one extra button after the history entries that empties the file and rebuilds the menu. It only appears when at least one entry was added, so an empty menu does not show a useless clear action. Rebuilding is just a call to RecentFilesAdding, which already clears the items and rereads the file. I empty the file with File.WriteAllText rather than deleting it. The code that appends to the history probably expects the file to be there, and an empty file already reads as an empty history, because blank lines are filtered out. If writing fails, for example because the file is locked, I swallow the exception the way DeleteTemp does and still refresh, so the menu matches whatever the file holds. The label is Hungarian, like the other user-facing strings here ("Szerkesztés", "Konvertálás").

The clear button has no Tag and is not wired to RecentItem_Click, so that handler never sees it. The button uses the same RibbonStyleButton style as the entries. Nothing else in the file reads recentFileItems. A test should pin down three cases: a history with entries gets exactly one trailing clear button; a missing or all-blank history gets none; clicking the button leaves the file empty and the menu empty.

Example: a history with three non-blank lines currently gives three buttons. With the change it gives those three plus the clear button. After a click the file is empty, RecentFilesAdding finds no non-blank lines, and the menu ends up with zero items and no clear button. A missing file still hits the early return, so the menu stays empty as before.

@@ -96,6 +96,15 @@
                 item.Click += RecentItem_Click;
                 recentFileItems.Items.Add(item);
             }
+            // A last button empties the history, shown only when there is something to clear.
+            if (recentFileItems.Items.Count > 0)
+            {
+                Button clear = new Button();
+                clear.Style = (Style)Application.Current.Resources["RibbonStyleButton"];
+                clear.Content = "Előzmények törlése";
+                clear.Click += ClearRecentFiles_Click;
+                recentFileItems.Items.Add(clear);
+            }
         }
 
         private void RecentItem_Click(object sender, RoutedEventArgs e)
@@ -115,6 +124,20 @@
             {
                 RecentItemRemove(recent);
             }
+        }
+
+        private void ClearRecentFiles_Click(object sender, RoutedEventArgs e)
+        {
+            // The history file is emptied rather than deleted, so later additions find it as
+            // before. A failed write is swallowed and the menu is rebuilt from what the file holds.
+            try
+            {
+                File.WriteAllText(RootPath + "\\Configs\\FileHistory.txt", String.Empty);
+            }
+            catch (Exception)
+            {
+            }
+            RecentFilesAdding();
         }
 
         // A language of the application menu; the choice is kept in Settings.ini.
